The summary for a bracketed set depends on the order in which the files are passed. The representative file is the middle of the list as given, and with an odd number of files the average EV comes from that same entry. A set listed as 0, -2, +2 is therefore summarised by its darkest frame, with an average equal to its minimum. The summary should describe the set by exposure, whatever the list order. Code that loads one frame for the summary should be able to ask which file that is. Sets already in ascending EV order must keep their results.

The bracketed overload of GetImageInfo takes a list of path and EV pairs and computes an index of (paths.Count - 1) / 2. It uses that index directly on the list it is given, so the file passed on to the single-image overload is the middle one by position. Nothing before that point orders the list by exposure, so position only means exposure if the caller happens to have sorted it.

The EV figures then come from two different orderings. MinEV and MaxEV are taken from evs, which is sorted, so they are right for any input. AvgEV uses the sum of evs for an even count, which is also independent of order, but for an odd count it goes back to paths[index].Value. The existing comment says as much: the value is from the given order, not from the sorted list. That is the root of the problem, because a middle is only meaningful after sorting.

A concrete case is three files a, b and c with EVs 0, -2 and 2, an order in which a camera can plausibly write a bracket. Today the index is 1, so the summary names b, MinEV is -2, MaxEV is 2 and AvgEV is -2. The average equals the minimum, and the file that stands for the set is its extreme. With the pairs sorted first, the order is b, a, c, index 1 is a, and AvgEV is 0, while the minimum and maximum stay at -2 and 2.

An even count shows the other half of the fault. For EVs 3, -2, 1 and 0 the index is again 1, so today the file with EV -2 is chosen, although AvgEV correctly comes out as 2 / 4 = 0.5. After sorting, the list is -2, 0, 1, 3 and index 1 is the file with EV 0, the lower middle by exposure. The average remains 0.5, since the sum is still taken over the same ascending values.

The smallest repair would be to read evs[index] for the odd average and leave the path lookup alone. That fixes one number but leaves the summary naming a file that does not match it, which is arguably more confusing. So I sort the pairs themselves and take both the path and the odd-count EV from the same sorted entry. The separate evs list stays, now projected from the sorted pairs, so it no longer needs its own sort.

I also consider using the arithmetic mean for odd counts, which would treat both parities alike. It would change results for lists that are already in order: -3, 0 and 1 give 0 today, and a mean would give about -0.67. The wanted outcome is independence from list order, not a new definition of the average, so the middle exposure stays for odd counts and the mean for even ones.

Ties need care. Files whose EVs could not be told apart may well all carry the same value, and then there is no exposure order to speak of. List.Sort makes no promise about equal elements, so sorting pairs with it could pick an arbitrary file. OrderBy is stable, so three files all at 0 still resolve to the second one passed, exactly as now. It also builds a new list, which matters because the list belongs to the caller and must not be reordered behind its back.

Choosing a different file raises one question about the image argument. The overload receives the image and the paths separately, and a caller that loads the middle entry by its own arithmetic would now pair one frame's image with another frame's file when the list is unsorted. To make that avoidable I expose the choice as GetReferencePath, built on the same two helpers the overload uses, so the two answers cannot drift apart. Whether any caller of the bracketed overload does load a frame that way still has to be checked. The image loader, the image storage and the preview processor call the single-image overload, whose signature and behaviour I leave alone.

Failure behaviour should not shift as a side effect. An empty list gives index 0 and throws on access today, before the token is looked at by the inner call, and the sorted copy is empty too, so the same kind of exception arises at the same stage. Computing the index before sorting also means a null list still fails on its Count rather than inside OrderBy with a different exception.

Several comments would become false or incomplete otherwise. The opening description speaks of the middle file without saying in what sense, and the note above the average explicitly documents the order dependence. Both need to state the new rule. The single-image summary also gains a sentence saying that its path only feeds FileInfo and that the bracketed overload hands over its reference file there.

Tests should pin the 0, -2, 2 case for path, minimum, maximum and average, then run every permutation of it and expect identical figures. A four-file set in shuffled order should give the lower middle file and 0.5. Further cases should cover equal EVs keeping the middle entry by position, the passed list being in its original order afterwards, and GetReferencePath agreeing with the file named in the summary. An ascending set should give what it gives today.

@@ -1,6 +1,8 @@
 /*
  * Builds an ImageInfo summary from a loaded image, its EXIF data and its file. It also builds one
- * for a bracketed set, where the summary uses the middle file and adds EV figures from the list.
+ * for a bracketed set, where the summary uses the file in the middle of the exposure order and adds
+ * EV figures from the list. The order in which the files are passed matters only between files with
+ * equal EVs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// A null image gives Size.Empty and skips EXIF. The EV fields are zeroed here and filled
         /// only by the bracketed overload. Cancellation is checked before the size and the EXIF
-        /// reads.
+        /// reads. The path is used only for FileInfo; the bracketed overload passes its reference
+        /// file here.
         /// </summary>
         public ImageInfo GetImageInfo(IMiplImage miplImage, string path, CancellationToken token)
         {
@@ -69,31 +72,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of the file that stands for a bracketed set, the one in the middle of
+        /// the exposure order. The bracketed overload of GetImageInfo names the same file, so a
+        /// caller that loads a single frame for the summary should load this one.
+        /// </summary>
+        public string GetReferencePath(List<KeyValuePair<string, float>> paths)
+        {
+            int index = GetReferenceIndex(paths);
+
+            return SortByExposure(paths)[index].Key;
+        }
+
+        /// <summary>
+        /// Summarises a bracketed set given as pairs of path and EV, in any order. The file comes
+        /// from the reference frame, see GetReferencePath, and the size and EXIF values come from
+        /// the image passed in.
+        /// </summary>
         public ImageInfo GetImageInfo(List<KeyValuePair<string, float>> paths, IMiplImage miplImage, CancellationToken token)
         {
-            // Picks the middle entry: 3 paths give index 1, and 4 paths also give index 1, the
-            // lower middle. An empty list gives index 0 and then throws on access.
-            int index = (paths.Count - 1) / 2;
-            var imageInfo = GetImageInfo(miplImage, paths[index].Key, token);
-            imageInfo.OriginalImagesCount = paths.Count;
-            var evs = paths.Select(item => item.Value).ToList();
-            evs.Sort();
+            int index = GetReferenceIndex(paths);
+            var shots = SortByExposure(paths);
+            var imageInfo = GetImageInfo(miplImage, shots[index].Key, token);
+            imageInfo.OriginalImagesCount = shots.Count;
+            var evs = shots.Select(item => item.Value).ToList();
             imageInfo.MinEV = evs.First();
             imageInfo.MaxEV = evs.Last();
 
             // With four EVs of -2, 0, 1 and 3, the average is 2/4 = 0.5. With an odd count, the
-            // value is taken from the middle entry in the given order of the paths, not from the
-            // sorted list.
+            // value is the EV of the reference frame, the middle of the sorted list: 0, -2 and 2
+            // give 0.
             if (evs.Count % 2 == 0)
             {
                 imageInfo.AvgEV = evs.Sum() / evs.Count;
             }
             else
             {
-                imageInfo.AvgEV = paths[index].Value;
+                imageInfo.AvgEV = shots[index].Value;
             }
 
             return imageInfo;
         }
+
+        /// <summary>
+        /// Index of the reference frame once the set is sorted by exposure: 3 paths give index 1,
+        /// and 4 paths also give index 1, the lower middle. An empty list gives index 0, which then
+        /// throws on access.
+        /// </summary>
+        private static int GetReferenceIndex(List<KeyValuePair<string, float>> paths)
+        {
+            return (paths.Count - 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns a copy sorted from the lowest EV to the highest and leaves the given list as it
+        /// is. OrderBy is stable, so files with equal EVs keep the order they were passed in.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> SortByExposure(List<KeyValuePair<string, float>> paths)
+        {
+            return paths.OrderBy(item => item.Value).ToList();
+        }
     }
 }
